The face page lets you type a message to the system friend, but once it is sent the input field is cleared and the text is gone. To ask the same or a slightly changed question again, you have to retype it from scratch. This is tedious when probing the synthesis with repeated prompts. I want console-style recall: Up and Down while the page is open should step back and forth through recently sent messages, and stepping past the newest one should bring back whatever was being typed. The history should survive closing and reopening the page during a session.

SendMessage is the only path from the input field to the chat. It returns early when labelInput.text is empty. Otherwise it raises ChatSendMessage with the text and then sets labelInput.text to string.Empty. After that the page keeps no record of what was sent. Update only looks at keys for the developer hotkeys, Ctrl with F5 or F6, behind the ROOT or DEVELOPER access check. Arrow keys never change the input from this page.

Recall has to live in this class. SendMessage is the last point where the sent string exists before it is wiped, so that is where it must be captured. A key handler in Update is also the natural place, because the class already polls Input there.

The page does not live long. Awake hands Remove to window.callHideEnd, and Remove calls Destroy(gameObject), so every Hide ends with the page being thrown away. An instance list would lose its contents on every close. The history therefore goes in a static list, sentHistory. This matches how goDialog is already a static one-shot flag on this type. The browsing position and the saved draft stay per instance, since they only describe the current editing session, and Show resets both.

I am not writing the history to PlayerPrefs, even though DropDownSelect stores face_mode_id that way. Messages can be long and can contain any character. Joining them into one preference string would need an escaping scheme. Keeping the history for the session is what the task asks for, and it creates no stored format.

The list is capped at fifty entries. When it grows past that, the oldest entries go first through RemoveAt(0). A consecutive duplicate is not stored twice: if the newest entry equals what was just sent, nothing is appended. Without this, pressing Up after resending a prompt would show the same text again instead of the one before it. Duplicates that are not consecutive are kept, because they show real order.

The browsing model is the usual console one. historyIndex equal to sentHistory.Count means "not browsing". Pressing Up from that state first saves the current field text into historyDraft. It then moves the index down one and shows that entry. Further Ups continue until index zero, where they stop and do nothing. Down moves the index back up. When the index reaches Count again, the field gets historyDraft back, so a half-typed message is not lost by peeking at history. Down while not browsing does nothing.

Here is an example. Suppose "hello" and then "status" have been sent, and the user has typed "ver" without sending. Today, pressing Up leaves "ver" in the field as far as this page is concerned. Under the new code, Up shows "status", a second Up shows "hello", and a third Up stays on "hello". Down then shows "status", and another Down restores "ver".

A second example covers an empty history, which is the case the first time the page opens in a session. HistoryPrevious sees historyIndex at 0 and returns. HistoryNext sees the index already at Count and returns. The field is left untouched, which matches today's behaviour.

The static list is shared across instances, while the index is per instance. That means the index could in principle point past the end if the list changed under it. This cannot happen through RememberSent, because it resets the index right after touching the list. Still, both navigation methods first clamp historyIndex to sentHistory.Count, so a stale index can never cause an out-of-range read.

Sending also ends browsing. RememberSent sets historyIndex to the new Count and clears historyDraft. After a send, the field is empty as it is today, and the next Up starts from the message just sent. The early return for empty input stays ahead of all this, so an empty field sends nothing and records nothing. The ChatSendMessage event still gets the same string it gets now, because recording happens after the event is raised and before the field is cleared.

For keys, I use GetKeyDown on UpArrow and DownArrow, not the GetKeyUp that the hotkeys use. Recall should react on press, like a terminal. Both branches are skipped while LeftControl is held, leaving Ctrl combinations to the developer block below. Unlike the hotkeys, navigation is not behind the access check. It is meant for anyone typing to the system friend.

The keys only act while the page is open. A pageOpen flag is set in Show and cleared at the start of Hide, before the window starts closing. Because the object lives on until the hide-end callback, Update keeps running during the closing animation. Without the flag, an arrow press there would quietly rewrite the input of a page that is on its way out. Before the first Show, the flag is false as well.

The only new dependency is List<string>, so System.Collections.Generic joins the existing usings. HistoryPrevious and HistoryNext are public, the same as ViewSynth and OpenPauseViewer. This lets on-screen buttons be wired to them in the scene later without more code. No existing public name, event or stored key changes. goDialog, SendMessage, DropDownSelect and DialogShow keep their behaviour. Show gains only the reset of the browsing state and the open flag. Hide gains only the flag.

A test should pin down several things: the Up/Up/Down/Down sequence above ending on the restored draft; Up on an empty history leaving the field alone; a resend of the newest entry not creating a duplicate; the list staying at fifty after a fifty-first distinct send, with the oldest dropped; and history surviving a destroyed and recreated page instance. It should also check that holding LeftControl with an arrow does nothing, and that arrows after Hide leave the field unchanged.

@@ -9,6 +9,7 @@
 using Caltevex;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPage_3D_Face : MonoBehaviour
 {
@@ -28,6 +29,26 @@
 
 	private bool viewSynthShow = false;
 
+	/// <summary>
+	/// Messages sent from this page, oldest first. Static because the page object is destroyed
+	/// after its window hides, and the history should survive reopening the page.
+	/// </summary>
+	private static readonly List<string> sentHistory = new List<string>();
+
+	/// <summary>
+	/// Upper bound on remembered messages; the oldest entry is dropped first.
+	/// </summary>
+	private const int sentHistoryLimit = 50;
+
+	// Position while browsing the history; equal to sentHistory.Count when not browsing.
+	private int historyIndex = 0;
+
+	// Whatever was typed before browsing started, restored when stepping past the newest entry.
+	private string historyDraft = string.Empty;
+
+	// True between Show and Hide, so arrow keys do nothing while the page is closing.
+	private bool pageOpen = false;
+
 
 	void Awake()
 	{
@@ -62,6 +83,10 @@
 
 		labelText.text = string.Empty;
 		Chat.currentUser = UserData.GetFriendByName("system");
+
+		historyIndex = sentHistory.Count;
+		historyDraft = string.Empty;
+		pageOpen = true;
 
 
 		buttonDialog.SetActive(true);
@@ -86,6 +111,7 @@
 	
 	public void Hide(object[] args)
 	{
+		pageOpen = false;
 		EventDispatcher.SendEvent(EventName.Page3DTitleHide);
 		window.IsOpen(false, args);
 	}
@@ -124,11 +150,68 @@
 
 		EventDispatcher.SendEvent(EventName.ChatSendMessage, labelInput.text);
 
+		RememberSent(labelInput.text);
+
 		labelInput.text = string.Empty;
 	}
 
+	private void RememberSent(string message)
+	{
+		// A repeat of the newest entry is not stored twice, so Up after resending goes further back.
+		if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != message)
+			sentHistory.Add(message);
+
+		while (sentHistory.Count > sentHistoryLimit)
+			sentHistory.RemoveAt(0);
+
+		// Sending ends any browsing: the next Up starts again from the newest entry.
+		historyIndex = sentHistory.Count;
+		historyDraft = string.Empty;
+	}
+
+	public void HistoryPrevious()
+	{
+		if (historyIndex > sentHistory.Count)
+			historyIndex = sentHistory.Count;
+
+		if (historyIndex <= 0)
+			return;
+
+		// Starting to browse: keep what was typed so Down can bring it back.
+		if (historyIndex == sentHistory.Count)
+			historyDraft = labelInput.text;
+
+		historyIndex--;
+		labelInput.text = sentHistory[historyIndex];
+	}
+
+	public void HistoryNext()
+	{
+		if (historyIndex > sentHistory.Count)
+			historyIndex = sentHistory.Count;
+
+		if (historyIndex == sentHistory.Count)
+			return;
+
+		historyIndex++;
+
+		if (historyIndex == sentHistory.Count)
+			labelInput.text = historyDraft;
+		else
+			labelInput.text = sentHistory[historyIndex];
+	}
+
 	void Update()
 	{
+		if (pageOpen)
+		{
+			// Up/Down step through messages sent earlier, like a console; Ctrl is left to the
+			// developer hotkeys below.
+			if (Input.GetKeyDown(KeyCode.UpArrow) && !Input.GetKey(KeyCode.LeftControl))
+				HistoryPrevious();
+			else if (Input.GetKeyDown(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftControl))
+				HistoryNext();
+		}
 
 		if (UserData.GetAccess(LevelAccess.ROOT) || UserData.GetAccess(LevelAccess.DEVELOPER))
 		{
